When the library has no element info for a gate type, the propagation cache reports zero simple propagations, exactly as it does for a known gate that has none. A signature calculation can therefore carry on with a gate the library does not know. Let whoever creates the cache choose to have missing element info raise a clear error naming the gate. Existing callers must keep getting zero.

`TryGetPropagationFor` asks the library for an `ILibElementInfo` and returns false in three situations: the info is null, `HasPropagations` is false, or `Propagations` is null. `GetCountFor` turns every false into `NoPropagations`. The last two situations describe an element that the library knows, so zero is a real answer there. The first means that the library has nothing for this gate on this F-CPU, and zero is then only an assumption. Once the count is returned, nobody can tell the two apart.

The choice belongs in the constructor, because it is a policy for the whole cache and not for a single query. The cache is created in the signature factory with two arguments, the library and the F-CPU, so an optional third parameter that defaults to false keeps that call compiling and behaving as it does today. I considered a separate method that tells whether a gate is known, but each consumer would have to remember to call it before trusting a zero. Consumers probably also work through `IPropagationInformationCache`, which would then have to grow as well.

The check has to sit in `TryGetPropagationFor`, directly after the library call, since that is the only place where a null info is still distinct from an info without propagations. I use `InvalidOperationException`, because the arguments of the query are not at fault; the library simply lacks the element. The message should contain the upper-case name that was actually looked up, so I keep that name in a local variable and use it for both the lookup and the text. The literal `false` passed to `GetLibElementInfo` stays as it is. What that argument controls still has to be checked, and I don't want to rely on it here.

Take a gate type member named `Add`, looked up as "ADD", for which the library returns null. Under the present lines `propagation` stays null, the method returns false and the count is 0. With the new option left at its default, the result is the same 0. With the option set, the lookup throws, and the message names 'ADD'. If the library instead returns an info whose `HasPropagations` is false, the count is 0 with either setting, because the element is known and only lacks propagations.

The exception leaves `GetCountFor` before it returns anything, so there is no misleading zero to store for that combination. The comments in `GetCountFor` and at the end of `TryGetPropagationFor` both say that missing info leads to zero or false, and they need to mention the new setting. Tests should pin down three cases: null info with the default gives 0, null info with the option set throws with the gate name in the message, and info without propagations gives 0 even when the option is set.

@@ -64,12 +64,23 @@
         /// library again.
         /// </summary>
         private readonly Dictionary<MacroInformation, int> m_SimplePropagationsCount;
+        /// <summary>
+        /// True if a gate type without library element info is an error instead of a zero count.
+        /// </summary>
+        private readonly bool m_RequireElementInfo;
         #endregion
         #region Constructor
-        public PropagationInformationCache(ILibraryKnowHowPlus knowHowPlus, Interface.FOM.IFCpu fCpu)
+        /// <param name="knowHowPlus">Library that provides the element infos</param>
+        /// <param name="fCpu">F-CPU the element infos are requested for</param>
+        /// <param name="requireElementInfo">
+        /// If true, a request for a gate type the library has no element info for throws an
+        /// <see cref="InvalidOperationException"/>. If false, its count is zero.
+        /// </param>
+        public PropagationInformationCache(ILibraryKnowHowPlus knowHowPlus, Interface.FOM.IFCpu fCpu, bool requireElementInfo = false)
         {
             m_KnowHowPlus = knowHowPlus;
             m_FCpu = fCpu;
+            m_RequireElementInfo = requireElementInfo;
             m_SimplePropagationsCount = new Dictionary<MacroInformation, int>();
         }
         #endregion
@@ -112,7 +123,7 @@
         private int GetCountFor(MacroInformation macro)
         {
             // If the library has no element info for the gate, or the info has no propagations,
-            // the count is zero.
+            // the count is zero. If element info is required, missing info throws instead.
             if (!TryGetPropagationFor(macro.GateType, out IPropagations propagation))
             {
                 return NoPropagations;
@@ -133,13 +144,18 @@
             propagation = null;
             // The library is looked up by the gate type's enum name in upper case with invariant
             // culture, so a member named Add is looked up as "ADD".
-            ILibElementInfo libElementInfo = m_KnowHowPlus.GetLibElementInfo(m_FCpu, gateType.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture), false);
+            string elementName = gateType.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            ILibElementInfo libElementInfo = m_KnowHowPlus.GetLibElementInfo(m_FCpu, elementName, false);
+            if (libElementInfo == null && m_RequireElementInfo)
+            {
+                throw new InvalidOperationException($"The library has no element info for gate type '{elementName}' on the given F-CPU.");
+            }
             if (libElementInfo != null && libElementInfo.HasPropagations)
             {
                 propagation = libElementInfo.Propagations;
             }
-            // The result is false when the info is missing, when HasPropagations is false, or when
-            // Propagations returns null.
+            // The result is false when the info is missing but not required, when HasPropagations
+            // is false, or when Propagations returns null.
             return propagation != null;
         }
         #endregion
